When the rejection reason window misbehaves, nothing is left to look at afterwards. A failed or missing reason list only puts a message box on the user's screen, text typed before the list arrives passes unchecked, a refused save looks the same whether or not there was a list, and an unrecognised option silently leaves the title alone. Faulty entries in the list, such as two reasons sharing one display text, go unmentioned until someone picks them. We want these situations recorded for support, tied to the DRF number, with what the user sees unchanged.

The window depends on one service answer, the rejection reason list, and almost everything that goes wrong in it goes back to that answer: it fails, it comes back as null, it comes late, or it holds entries the combo cannot handle. Today a failure is turned into a `MessageBox.Show` of the exception and a null list into another message box. Once the user presses OK, the evidence is gone. Support has to rely on what somebody remembers of a dialog, and that is the need I want to meet.

Some cases do not even produce a dialog. In the combo's validate handler, non-empty text is compared with the list only when `_ReasonCode` is not null. If the list is absent, the text passes and nothing says so. In the constructor, the switch over the option handles a few fixed words and ignores any other, so the title never gets the DRF number and nobody learns why.

The refused save is ambiguous. `ValidateFun` shows `Select_Reason_Reject` when `CREJCODE` is blank. That fits a user who has picked nothing, but the same text appears when the list never arrived and there was nothing to pick. These two situations need different responses, so I record which one applies by looking at `_ReasonCode` at that moment. The missing list is a warning; the ordinary oversight is only information.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no new dependency, and lets an administrator choose listeners and level by the source name in configuration. Plain `Trace.WriteLine` would be shorter but offers no level or source to filter on. Writing my own log file would bring paths, locking and clean-up into a small dialog, which is out of proportion.

I start the source at `SourceLevels.Information`, because a source created without a level stays silent until it is configured, and silence is the complaint. With no configuration the entries go to the default listener, meaning the debug output. To keep them in a file, a listener has to be configured for the source name `VerifyRejRemark`. The trace methods are also conditional on the `TRACE` symbol. Projects normally define it in both build types, but that still has to be checked here.

Every entry goes through one small helper that puts the DRF number in front. The window is opened per record, so that number is what support will search for. The helper passes the finished text as an argument and not as the format string, so an exception message or typed text containing braces cannot break the formatting. Each kind of entry also has its own event id, which makes filtering possible without matching on wording.

The most useful addition concerns the contents of the list. The combo handlers find the chosen reason by display text with `SingleOrDefault`, which throws when two entries share that text. The cause is in the data, yet it surfaces only when someone picks that very reason. I would rather report it when the list arrives. The same pass can find entries whose code is blank, which can be chosen but never saved because `ValidateFun` refuses them.

Take a list of three entries where two both read "Signature differs", with codes 04 and 11, for record 1024. At present the list is bound to `cboReason` without a word. With the change it is still bound in the same way, but the trace first says that the list loaded with 3 entries, and then has the warning "DRF 1024: display text 'Signature differs' is shared by 2 entries (codes 04, 11), so choosing it fails." Whoever maintains the reasons can correct the data from that line alone.

A second example is the option. If the window for record 1024 is opened with "Pending", the present switch falls through and the title stays as it was. The new default branch leaves the title alone too, but writes "DRF 1024: option 'Pending' is not known, so the title is left as it was." The two screens that open this window pass `UIText.RematVerify` and `Message.Tab_RestatVerifyRemark`. Whether those texts match a known word still has to be checked, and the warning will answer that by itself.

I considered repairing some of these cases instead of recording them: choosing the first of two equal entries, or rejecting text while the list is missing. Both would change which rejection code ends up on a record, or block a user who can continue today. That decision should rest on how often the cases occur, and nothing currently tells us that. So no message, result or exception is altered here, and duplicate texts still fail when chosen.

Timing matters for the late list, so a `Stopwatch` is restarted just before `GetRejectionDetailsAsync` and read when the answer is handled. The figure is the wait as the window experiences it, including any time the completion spends queued, and is not a pure service duration. For an unchecked text that is the relevant measure, since the user can only type into an empty combo during that span. The elapsed time appears in the loaded, missing and failed entries alike.

Order needs care in two places. A message box blocks until it is dismissed, so the entry is written before the box opens; otherwise the elapsed time would include the user's reading time, and nothing would be recorded if the program were ended while the box was open. The list is examined before it is assigned to `ItemsSource`, so that the warnings exist before anybody can pick from it. Because it runs ahead of the binding, the examination skips null entries and must not throw by itself.

A few edge cases remain. An empty but non-null list is bound without any message today, and I log it as a warning because the user then faces a combo with nothing in it. Entries sharing a blank display text are left out of the duplicate warning, since the combo handlers skip their lookup for blank text. Typed text that matches nothing is logged as information only: it is usually a typing slip, and validation may run more than once for it. I leave the edit-value handler untraced, since it would mostly repeat the same facts while the user types.

A test should configure a listener for the source and check the entries, not the dialogs. It should pin down that a duplicate display text gives exactly one warning naming all its codes, that a clean list gives only the loaded entry, that a blank code is reported, and that an unknown option warns while "VERIFY" does not. It should also check that a refused save is a warning without a list and information with one, and that text containing braces comes through intact. The bound list and the validation results should be asserted unchanged beside that.

@@ -8,6 +8,7 @@
  * window.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Windows;
@@ -40,6 +41,35 @@
         /// </summary>
         ComboBoxSource _ReasonCode;
 
+        /// <summary>
+        /// Writes entries of level Information and above unless the configuration sets another
+        /// level for a source of this name.
+        /// </summary>
+        static readonly TraceSource _Trace = new TraceSource(nameof(VerifyRejRemark), SourceLevels.Information);
+
+        /// <summary>
+        /// Restarted with each request for the reason list and read when the answer is handled.
+        /// </summary>
+        readonly Stopwatch _ReasonTimer = new Stopwatch();
+
+        /// <summary>
+        /// Event ids of the trace entries. Listeners can filter on the numbers, so a number keeps
+        /// its meaning once it is in use.
+        /// </summary>
+        private enum TraceStep
+        {
+            UnknownOption = 1,
+            ListRequested = 2,
+            ListFailed = 3,
+            ListMissing = 4,
+            ListLoaded = 5,
+            DuplicateReason = 6,
+            ReasonWithoutCode = 7,
+            TextUnchecked = 8,
+            TextUnknown = 9,
+            SaveRefused = 10
+        }
+
 
 
         //Initializes new instance of VerifyRejRemark view class.
@@ -88,6 +118,13 @@
                 case "REJECT":
                     Title = Resources.WindowTitle.Verify_Rejection_Remarks + ":   " + _DRFNo;
                     break;
+
+                default:
+                    // The title does not get the DRF number here, and only the trace tells which
+                    // option was passed.
+                    WriteTrace(TraceEventType.Warning, TraceStep.UnknownOption,
+                        "option '" + vOption + "' is not known, so the title is left as it was.");
+                    break;
             }
 
             _IHelpersSrv = ServiceFactory.GetHelpersSrvClient();
@@ -98,6 +135,10 @@
             if (_ReasonCode == null)
             {
                 _IHelpersSrv.GetRejectionDetailsCompleted += HelpersSrvClient_GetRejectionDetailsCompleted;
+                // The timer starts before the call so that it covers the whole wait for the list.
+                _ReasonTimer.Restart();
+                WriteTrace(TraceEventType.Information, TraceStep.ListRequested,
+                    "reason list requested for firm " + _Firmnumber + ".");
                 _IHelpersSrv.GetRejectionDetailsAsync(_Firmnumber, false);
             }
         }
@@ -130,6 +171,19 @@
             // A null, empty or whitespace code blocks the save and shows a message.
             if (string.IsNullOrWhiteSpace(VerifyRejRemarkData.CREJCODE))
             {
+                // Without a list there is nothing to choose from, yet the message below is the same
+                // as for a user who has chosen nothing. The trace keeps the two cases apart.
+                if (_ReasonCode == null)
+                {
+                    WriteTrace(TraceEventType.Warning, TraceStep.SaveRefused,
+                        "save refused, no reason code is set and the reason list is not loaded.");
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Information, TraceStep.SaveRefused,
+                        "save refused, no reason code is set although the reason list is loaded.");
+                }
+
                 MessageBoxResult _PopUpResult = MessageBox.Show(BelmeRa.Resources.Messages.Select_Reason_Reject);
                 return false;
             }
@@ -169,12 +223,21 @@
             if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
             {
                 // Before the list has loaded, non-empty text passes without being checked.
-                if (_ReasonCode != null)
+                if (_ReasonCode == null)
+                {
+                    WriteTrace(TraceEventType.Warning, TraceStep.TextUnchecked,
+                        "text '" + Convert.ToString(e.Value) + "' passed unchecked, the reason list is not loaded.");
+                }
+                else
                 {
                     // For example, typed text that is not among the loaded display names is marked
                     // invalid, the code and name are cleared and focus returns to cboReason.
                     if (!_ReasonCode.Any(b => b.DisplayMember == Convert.ToString(e.Value)))
                     {
+                        // Mostly a typing slip, so this is not a warning.
+                        WriteTrace(TraceEventType.Information, TraceStep.TextUnknown,
+                            "text '" + Convert.ToString(e.Value) + "' matches no entry of the reason list.");
+
                         e.IsValid = false;
                         e.ErrorContent = BelmeRa.Resources.Messages.Invalid_Reason_Reject;
                         VerifyRejRemarkData.CREJCODE = null;
@@ -210,6 +273,46 @@
 
 
 
+        //Writes one trace entry that starts with the DRF number of this window.
+        private void WriteTrace(TraceEventType vType, TraceStep vStep, string vText)
+        {
+            // The text is an argument and not the format, so braces in it do no harm.
+            _Trace.TraceEvent(vType, (int)vStep, "DRF {0}: {1}", _DRFNo, vText);
+        }
+
+        //Traces the size of a loaded reason list and the entries that will cause trouble later.
+        private void TraceReasonList(ComboBoxSource vReasonList)
+        {
+            var _Entries = vReasonList.Where(b => b != null).ToList();
+
+            // An empty list is bound without any message, so it is worth a warning here.
+            WriteTrace(_Entries.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                TraceStep.ListLoaded,
+                string.Format("reason list for firm {0} loaded with {1} entries after {2} ms.",
+                    _Firmnumber, _Entries.Count, _ReasonTimer.ElapsedMilliseconds));
+
+            // The combo handlers look a reason up by its display text with SingleOrDefault, which
+            // throws when two entries share the text. They skip the lookup for blank text.
+            var _Duplicates = _Entries
+                .GroupBy(b => Convert.ToString(b.DisplayMember))
+                .Where(g => !string.IsNullOrWhiteSpace(g.Key) && g.Count() > 1);
+
+            foreach (var _Duplicate in _Duplicates)
+            {
+                WriteTrace(TraceEventType.Warning, TraceStep.DuplicateReason,
+                    string.Format("display text '{0}' is shared by {1} entries (codes {2}), so choosing it fails.",
+                        _Duplicate.Key, _Duplicate.Count(),
+                        string.Join(", ", _Duplicate.Select(b => b.CValueMember))));
+            }
+
+            // ValidateFun refuses a blank code, so such an entry can be chosen but never saved.
+            foreach (var _Entry in _Entries.Where(b => string.IsNullOrWhiteSpace(b.CValueMember)))
+            {
+                WriteTrace(TraceEventType.Warning, TraceStep.ReasonWithoutCode,
+                    string.Format("reason '{0}' has no code, so it cannot be saved.", _Entry.DisplayMember));
+            }
+        }
+
         //REJECTION DETAILS COMPLETED - REASON CODE
         private void HelpersSrvClient_GetRejectionDetailsCompleted(object sender, GetRejectionDetailsCompletedEventArgs e)
         {
@@ -221,6 +324,11 @@
             // focus.
             if (e.Error != null)
             {
+                // Traced before the message box, which blocks until the user dismisses it.
+                WriteTrace(TraceEventType.Error, TraceStep.ListFailed,
+                    string.Format("reason list for firm {0} failed after {1} ms: {2}",
+                        _Firmnumber, _ReasonTimer.ElapsedMilliseconds, e.Error));
+
                 MessageBoxResult _PopUpResult = MessageBox.Show(Convert.ToString(e.Error));
                 return;
             }
@@ -235,10 +343,16 @@
                 {
                     // A null list only shows a message, so the combo stays unbound and the combo
                     // handlers keep skipping their lookups.
+                    WriteTrace(TraceEventType.Error, TraceStep.ListMissing,
+                        string.Format("reason list for firm {0} came back as null after {1} ms.",
+                            _Firmnumber, _ReasonTimer.ElapsedMilliseconds));
+
                     MessageBoxResult _PopUpResult = MessageBox.Show(BelmeRa.Resources.Messages.Blank_Reason_Reject);
                 }
                 else
                 {
+                    // Faulty entries are traced before the user can choose one of them.
+                    TraceReasonList(_ReasonCode);
                     cboReason.ItemsSource = _ReasonCode;
                 }
             }
